Signature help is recomputed on every keystroke inside an argument list, and building it does more work than the result needs. Each argument gets a heap entry holding the name of its expression kind as a string, which nothing ever reads. The overloads are sorted by parameter count twice, and the list is then scanned again to find the preselected overload. Please make this path cheaper while keeping exactly the same result: the same overload order, the same selected argument, and the same preselected overload (including -1 when no overload matches the argument count).

GetSymbolsInfo runs every time the caret moves within a call, because the completion service asks for parameter info at the current position. For each call it asks GetArgumentListInfo for an array with one ArgumentListInfo per argument. That helper builds a List, adds one struct per ArgumentSyntax, and then copies the list into an array with ToArray. Each struct stores Type = syntaxNode.Expression.Kind().ToString(), and formatting an enum value as a string is not cheap. The caller reads only IsSelected, to find the first selected index, and Length, to compare with overload parameter counts. So the Type strings, the list and the array are all wasted work.

The overload part has a quieter cost. orderedSymbolInfo is a lazy OrderBy over the dictionary that FillSymbolInfoList returns, and it is enumerated twice. The first time is Select(...).ToList() and the second is FirstOrDefault(...), so the sort runs twice. After that, symbols.IndexOf scans the list a third time to turn the chosen value back into a position. Nothing is wrong with the result. It is simply three passes where one will do.

For the arguments, I want the helper to do its own reduction. It will return the argument count and hand back the first selected index through an out parameter, falling back to 0 when nothing is selected, which matches what the caller's loop leaves behind today. The span test and the isSelected reset stay exactly as they are, so "a caret right after a separator selects the next argument" keeps its meaning. Once an index is recorded, the span checks for later items are skipped. After that point isSelected can never become true again, so only the first selection counts, just as the old loop's break ensured. A selection set by the closing parenthesis, with no argument after it, is still ignored, as before. With the struct no longer used anywhere, I will delete it rather than leave a dead type behind. I will also rewrite the summary so it describes the count and the out index instead of "one entry per argument".

I did consider keeping the array and only dropping the Type field. That saves the string formatting but still allocates per call for data that is immediately reduced to two integers. Passing the two integers back directly is just as simple.

For the overloads, I will materialize the ordered sequence once with ToList and walk it with an index. Each value goes into symbols, and the first position whose Key.Count equals the argument count becomes selectedSymbolIndex, which starts at -1. This matches the old IndexOf result. The dictionary values are distinct symbols, because an identical symbol would produce an equal key and be dropped by the ContainsKey check. The position of the first matching entry is therefore exactly what IndexOf found. When nothing matches, the old code passed null to IndexOf and got -1, and the new code never assigns, so it also gives -1. OrderBy is stable and the dictionary is enumerated in the same order each time, so sorting once cannot change the order. System.Linq is still needed for OrderBy and ToList, and for the single-symbol branch.

As an example, take the caret in "Foo(a, |b)" with candidates Foo(int), Foo(int, int) and Foo(string, string). Today the argument array has two entries, each with a formatted kind string, and its second entry is selected. That gives selectedArgumentIndex 1 and a length of 2. The candidates sort to counts 1, 2, 2 twice, FirstOrDefault finds Foo(int, int), and IndexOf returns 1. With the new code, the helper returns 2 and sets the out index to 1 without allocating anything per argument. The single walk over the counts 1, 2, 2 picks index 1 on the second entry. With three arguments typed, both versions give -1. With the caret on the name of a nested call, the walk stops at that inner invocation before passing any argument list, so no invocation is found and both versions return null.

The unreachable check selectedArgumentIndex < 0 after the call stays as it is, since the helper never returns a negative index. I will also rewrite the caller's comment so it no longer describes a loop over entries.

A test should pin down the selected argument for a caret right after a comma, right before a comma, and at the closing parenthesis. It should also pin down the preselected overload index when several overloads share a parameter count, along with the -1 case. The existing expectation that Max shows "int Max(int val1,<b>int val2</b>)" has to keep passing unchanged.

@@ -172,18 +172,9 @@
 				return null;
 			}
 
-			var argInfos = GetArgumentListInfo(argument, position);
-
 			// The first argument whose span holds the position is selected; with no match the
-			// index stays 0.
-			for (int i = 0; i < argInfos.Length; i++)
-			{
-				if (argInfos[i].IsSelected)
-				{
-					selectedArgumentIndex = i;
-					break;
-				}
-			}
+			// index stays 0. Counting and selecting happen in one pass over the argument list.
+			int argumentCount = GetArgumentListInfo(argument, position, out selectedArgumentIndex);
 
 			if (selectedArgumentIndex < 0)
 			{
@@ -198,17 +189,28 @@
 			{
 				if (symbolSpecInfo.CandidateSymbols.Length > 0)
 				{
-					// Overloads are ordered by parameter count, fewest first.
+					// Overloads are ordered by parameter count, fewest first. The order is
+					// computed once and walked once.
 					var orderedSymbolInfo = FillSymbolInfoList(
 						symbolSpecInfo,
 						name)
-						.OrderBy(t => t.Key.Count);
-
-					symbols = orderedSymbolInfo.Select(t => t.Value).ToList();
+						.OrderBy(t => t.Key.Count)
+						.ToList();
+
+					symbols = new List<ISymbol>(orderedSymbolInfo.Count);
 					// Preselects the first overload whose parameter count equals the number of
-					// arguments typed. If none has that count, IndexOf is given null and returns
-					// -1.
-					selectedSymbolIndex = symbols.IndexOf(orderedSymbolInfo.FirstOrDefault(t => t.Key.Count == argInfos.Length).Value);
+					// arguments typed, or -1 if none has that count.
+					selectedSymbolIndex = -1;
+					for (int i = 0; i < orderedSymbolInfo.Count; i++)
+					{
+						var entry = orderedSymbolInfo[i];
+						if ((selectedSymbolIndex < 0) && (entry.Key.Count == argumentCount))
+						{
+							selectedSymbolIndex = i;
+						}
+
+						symbols.Add(entry.Value);
+					}
 				}
 			}
 			else
@@ -390,12 +392,6 @@
 			}
 		}
 
-		private struct ArgumentListInfo
-		{
-			public string Type;
-			public bool IsSelected;
-		}
-
 		private class SymbolsInfo
 		{
 			public SymbolsInfo(List<ISymbol> symbols, int selectedSymbolIndex, int selectedArgumentIndex)
@@ -425,14 +421,16 @@
 		}
 
 		/// <summary>
-		/// Returns one entry per argument, in order. An argument is selected when the position
-		/// falls in its full span, or in the full span of the parenthesis or comma just before it.
-		/// In "Foo(a, |b)" the caret after the comma selects b.
-		/// </summary>
-		private static ArgumentListInfo[] GetArgumentListInfo(ArgumentListSyntax arg, int occurPosition)
-		{
-			var result = new List<ArgumentListInfo>();
-			// An argument list without a parent gives an empty array.
+		/// Returns the number of arguments and gives the index of the first selected one, or 0
+		/// when none is selected. An argument is selected when the position falls in its full
+		/// span, or in the full span of the parenthesis or comma just before it.
+		/// In "Foo(a, |b)" the caret after the comma selects b. Nothing is allocated per argument.
+		/// </summary>
+		private static int GetArgumentListInfo(ArgumentListSyntax arg, int occurPosition, out int selectedArgumentIndex)
+		{
+			int argumentCount = 0;
+			selectedArgumentIndex = -1;
+			// An argument list without a parent counts no arguments.
 			if ((arg != null) && (arg.Parent != null))
 			{
 				bool isSelected = false;
@@ -440,8 +438,9 @@
 				foreach (var item in arg.ChildNodesAndTokens())
 				{
 					// The start is exclusive, so a caret right before a comma still belongs to the
-					// argument ahead of that comma.
-					if (item.FullSpan.Start < occurPosition)
+					// argument ahead of that comma. Once an argument is selected the spans of the
+					// rest need no checking.
+					if ((selectedArgumentIndex < 0) && (item.FullSpan.Start < occurPosition))
 					{
 						if (occurPosition <= item.FullSpan.End)
 						{
@@ -454,11 +453,12 @@
 						var syntaxNode = item.AsNode() as ArgumentSyntax;
 						if (syntaxNode != null)
 						{
-							result.Add(new ArgumentListInfo
+							if (isSelected)
 							{
-								IsSelected = isSelected,
-								Type = syntaxNode.Expression.Kind().ToString()
-							});
+								selectedArgumentIndex = argumentCount;
+							}
+
+							argumentCount++;
 
 							// Reset so that a flag set by a separator applies only to the argument
 							// right after it.
@@ -468,7 +468,12 @@
 				}
 			}
 
-			return result.ToArray();
+			if (selectedArgumentIndex < 0)
+			{
+				selectedArgumentIndex = 0;
+			}
+
+			return argumentCount;
 		}
 	}
 #pragma warning restore SA1119
